The skin-screen tests repeat the same scene-lookup chains and assertion pairs over and over. `GameObject.Find(x).transform.Find(y)` is written out in several places. Ball counts and mesh names are read by hand more than once. "This entry is marked, that one is not" is spelled as two separate asserts three times. When the scene layout changes, or a check needs adjusting, every copy has to be found and changed the same way.

The tests should read as the behaviour they check, with each lookup and recurring assertion written once. Every existing check should stay exactly as strict as it is today.

The file's two helpers, `Marked` and `Balls`, already show the intended style. Name the lookup once and let the tests talk about entries and balls. But both helpers spell out `GameObject.Find(...).transform.Find(...)` in full, and the tests repeat that chain again. The first test reads `GameObject.Find("1").transform.Find("ball").childCount` twice, once expecting 4 and once 3. The tube test builds the chain for `battle1`'s "BG/what" text. It then digs through `tube.Find("mesh1")` and `tube.Find("mesh2")` for `GetComponent<MeshFilter>().sharedMesh.name`.

The cause is that only two of the recurring lookups got helpers, so two of the tests still spell out the raw chain instead.

I want one small lookup, `Part(obj, path)`, that returns the child transform. `Marked` and `Balls` can sit on top of it, and so can a `BallCount(tube)` for the tap checks and a `MeshName(part)` for reading a mesh filter's shared mesh name.

The assertions repeat as well. Checking that every ball carries a given mesh is written as `Assert.All(Balls(), b => Assert.Equal("ball1", b.sharedMesh.name))` in one test and the same with "ball2" in another. "Entry A is marked and entry B is not" appears as separate `Assert.True(Marked(...))` / `Assert.False(Marked(...))` pairs three times: ball1 over ball0, ball1 over ball2, and battle1 over battle0. Folding these into `AssertBallSkin(mesh)` and `AssertMarks(selected, other)` makes each test line state one fact.

One of those pairs currently asserts the false mark before the true one, and the helper always checks the true one first. Both conditions are still asserted, so nothing gets looser. Only the order in which a failure would surface differs.

I considered a broader helper that also checks the ball rotation of (-90, 0, 0), since the ball1 test asserts it right after the mesh name. The RandomBall test never checks rotation, though. Folding rotation into the shared helper would add a check there that nothing in this file shows to hold. That would risk turning a refactor into a behaviour assertion I can't back. So `AssertBallSkin` checks names only, and the ball1 test keeps its separate rotation assertion.

For the same reason, `MeshName` takes a `Transform` rather than an object name and a path. The tube test also needs the same "mesh1" transform for its `Renderer` material and its `localEulerAngles`. I hold that transform in a local so it is looked up once, after the click, exactly when the old `tube` variable was.

Timing is the main edge case. Every helper performs its `GameObject.Find` when it is called, not when the test starts. So `BallCount("1")` after "tap 1" still sees 4 while the skin screen is open, and 3 after "click close" and a second "tap 1", just as the inline chain did. `Part("2", "mesh1")` is evaluated after "click battle1", so it sees the reskinned mesh.

`AssertBallSkin` calls `Balls()` once per invocation, the same as the original `Assert.All` did, so ball2's collection is taken at the same moment after `RandomBall`.

A helper that finds nothing still fails the test with a null reference, as the inline chain would. No check becomes silently vacuous.

Worked through with values, the first test is unchanged. The open screen plus "tap 1" gives `BallCount("1")` equal to 4, and after close, another tap gives 3. In the tube test, `MeshName(Part("2", "mesh2"))` yields "battle1top". The material name "2" and colour "4FC3F779" are still read from the same "mesh1" renderer. `AssertMarks("battle1", "battle0")` demands that battle1 is marked and battle0 is not, the same two facts as before.

No test is renamed and no comment becomes false. The file header still correctly describes `Marked` and `Balls`, and the inline comments about counts and locked entries still match the asserted values.

@@ -14,8 +14,25 @@
     /// <summary>
     /// An entry counts as selected when the Image on its "Image" child is enabled.
     /// </summary>
-    static bool Marked(string entry) => GameObject.Find(entry).transform.Find("Image").GetComponent<Image>().enabled;
-    static MeshFilter[] Balls() => GameObject.Find("0").transform.Find("ball").GetComponentsInChildren<MeshFilter>();
+    static bool Marked(string entry) => Part(entry, "Image").GetComponent<Image>().enabled;
+    static MeshFilter[] Balls() => Part("0", "ball").GetComponentsInChildren<MeshFilter>();
+
+    /// <summary>
+    /// The child at path under the scene object named obj, looked up at the time of the call.
+    /// </summary>
+    static Transform Part(string obj, string path) => GameObject.Find(obj).transform.Find(path);
+    static int BallCount(string tube) => Part(tube, "ball").childCount;
+    static string MeshName(Transform part) => part.GetComponent<MeshFilter>().sharedMesh.name;
+    static void AssertBallSkin(string mesh) => Assert.All(Balls(), b => Assert.Equal(mesh, b.sharedMesh.name));
+
+    /// <summary>
+    /// Checks that selected carries the selection mark and other does not.
+    /// </summary>
+    static void AssertMarks(string selected, string other)
+    {
+        Assert.True(Marked(selected));
+        Assert.False(Marked(other));
+    }
 
     [Fact]
     public void TheSkinScreenBlocksTheBoardAndCloseGivesPlayBack()
@@ -27,12 +44,12 @@
         // While the skin screen is open, tapping "1" leaves its four balls in place; after close,
         // the same tap takes one away, leaving three.
         Scene.Run("tap 1");
-        Assert.Equal(4, GameObject.Find("1").transform.Find("ball").childCount);
+        Assert.Equal(4, BallCount("1"));
         Scene.Run("click close");
         Assert.Null(GameObject.Find("UIMesh"));
         Assert.NotNull(GameObject.Find("UIMain"));
         Scene.Run("tap 1");
-        Assert.Equal(3, GameObject.Find("1").transform.Find("ball").childCount);
+        Assert.Equal(3, BallCount("1"));
     }
 
     [Fact]
@@ -40,16 +57,14 @@
     {
         Scene.PastTutorial();
         Scene.Run("click changeMesh", "click ball1");
-        Assert.All(Balls(), b => Assert.Equal("ball1", b.sharedMesh.name));
+        AssertBallSkin("ball1");
         Assert.All(Balls(), b => Assert.Equal(new Vector3(-90, 0, 0), b.transform.localEulerAngles));
-        Assert.True(Marked("ball1"));
-        Assert.False(Marked("ball0"));
+        AssertMarks("ball1", "ball0");
         // ball2 is the locked entry and ball1 is already selected, so neither click changes the
         // choice or the marks.
         Scene.Run("click ball2", "click ball1");
         Assert.Equal(1, GameDataUtils.currentBallMesh);
-        Assert.False(Marked("ball2"));
-        Assert.True(Marked("ball1"));
+        AssertMarks("ball1", "ball2");
         Scene.Run("click close");
         Assert.Contains("mesh ball1", Host.Screen());
     }
@@ -63,17 +78,16 @@
         // reflects it.
         GameDataUtils.allBattleUnlock[1] = false;
         Scene.Run("click changeMesh");
-        Assert.False(GameObject.Find("battle1").transform.Find("BG/what").GetComponent<Text>().enabled);
+        Assert.False(Part("battle1", "BG/what").GetComponent<Text>().enabled);
         Scene.Run("click battle1");
-        var tube = GameObject.Find("2").transform;
-        Assert.Equal("battle1", tube.Find("mesh1").GetComponent<MeshFilter>().sharedMesh.name);
-        Assert.Equal("battle1top", tube.Find("mesh2").GetComponent<MeshFilter>().sharedMesh.name);
-        var tinted = tube.Find("mesh1").GetComponent<Renderer>().sharedMaterial;
+        var body = Part("2", "mesh1");
+        Assert.Equal("battle1", MeshName(body));
+        Assert.Equal("battle1top", MeshName(Part("2", "mesh2")));
+        var tinted = body.GetComponent<Renderer>().sharedMaterial;
         Assert.Equal("2", tinted.name);
         Assert.Equal("4FC3F779", tinted.color.ToString());
-        Assert.Equal(new Vector3(-90, 0, 0), tube.Find("mesh1").localEulerAngles);
-        Assert.True(Marked("battle1"));
-        Assert.False(Marked("battle0"));
+        Assert.Equal(new Vector3(-90, 0, 0), body.localEulerAngles);
+        AssertMarks("battle1", "battle0");
     }
 
     [Fact]
@@ -87,7 +101,7 @@
         Assert.Equal(-500, (int)GameDataUtils.CurrentMoney);
         Assert.Equal(2, GameDataUtils.currentBallMesh);
         Assert.DoesNotContain(true, GameDataUtils.allBallUnlock);
-        Assert.All(Balls(), b => Assert.Equal("ball2", b.sharedMesh.name));
+        AssertBallSkin("ball2");
         // With nothing locked, the second call charges nothing and leaves no UIMesh in the scene.
         skins.RandomBall(true, 500);
         Assert.Equal(-500, (int)GameDataUtils.CurrentMoney);
